The reminder at the top of the apartment-meters screen misreports overdue items. A meter whose readings for this month were not submitted lights up in its own row but never appears in the reminder. A meter whose verification date has passed is announced as due within the coming month. The reminder should name both kinds as overdue, so the most urgent items are not missed or misread. The wording for meters that are merely due should stay as it is.

The loop over meters does two jobs: it writes status text for each row, and it collects names for the combined reminder. The two disagree once something is overdue. In the ПросроченоНачало case the row gets «показания этого месяца не переданы» and горит becomes true, but no name is collected, and the comment above the switch says that only ПораПередать feeds the reminder list. For verification, the condition is д <= 30 with no lower bound, so negative values pass. The row text distinguishes д < 0, д == 0 and later dates, yet every such meter goes into дляПоверки, which is printed under «Поверка в ближайший месяц».

Take a meter named Газ whose verification date was five days ago, so д is -5. Its row says «поверка просрочена на 5 дней» and burns, while the reminder says «Поверка в ближайший месяц: Газ.», which contradicts the row. With the new lines the reminder says «Поверка просрочена: Газ.» instead. Take also a meter named Свет in state ПросроченоНачало with no verification due: today it contributes nothing to the reminder, and afterwards it contributes «Показания этого месяца не переданы: Свет.». In both cases the row keeps its present text and urgency.

I want two more name lists beside the existing ones rather than putting overdue meters into дляПередачи and дляПоверки. Adding a ПросроченоНачало meter to дляПередачи would be shorter, but «Пора передать показания» would blur a missed window with an open one, just as the verification sentence does now. Loosening that sentence to cover past and future dates together would also lose the distinction the row already draws. Separate sentences let the reminder repeat what the row says. I put each overdue sentence directly before its ordinary counterpart, so readings stay together, verification stays together, and the worse news comes first within each pair.

The boundaries need care. A verification due today has д equal to 0, so it stays in the coming-month sentence, and so does one 30 days away; only strictly negative values move. The archived check on verification remains, so removed meters still get no verification reminder. Since the branch on д < 0 now exists anyway, urgency can be set to true inside it; the other branch leaves горит alone, which preserves an urgency set earlier by a missed transmission. One meter can be overdue on both counts and will then appear in both overdue sentences, which is right because they are separate tasks. Whether Передача can return ПросроченоНачало for an archived meter still has to be checked; if it can, that meter would now be named when archived ones are displayed.

A test should pin the reminder for a verification date of yesterday, today, 30 days ahead and 31 days ahead: overdue, coming month, coming month, nothing. It should also cover a missed transmission on its own, and a mix of all four kinds to fix the order of the sentences. A set with only ordinary due meters should give exactly the text it gives now, because neither overdue list has any names. The comment above the switch has to change too, as two states now feed the reminder.

@@ -170,6 +170,9 @@
         var строки = new List<СтрокаСчётчика>();
         var дляПередачи = new List<string>();
         var дляПоверки = new List<string>();
+        // Overdue meters are kept apart from those merely due, so the reminder can say so.
+        var неПереданы = new List<string>();
+        var просроченаПоверка = new List<string>();
         foreach (var с in счётчики)
         {
             // A meter with no readings gets an empty list, so последнее is null and the row shows
@@ -214,8 +217,8 @@
             var дней = с.ДатаПоверки is { } дата ? дата.DayNumber - сегодня.DayNumber : (int?)null;
             var сказано = new List<string>();
             var горит = false;
-            // Only ПораПередать adds the meter to the reminder list, and only ПросроченоНачало
-            // marks the row as urgent; other states add no text.
+            // ПораПередать and ПросроченоНачало each add the meter to their own reminder list, and
+            // only ПросроченоНачало marks the row as urgent; states not listed here add no text.
             switch (состояние)
             {
                 case СостояниеПередачи.ПораПередать:
@@ -227,6 +230,7 @@
                     break;
                 case СостояниеПередачи.ПросроченоНачало:
                     сказано.Add("показания этого месяца не переданы");
+                    неПереданы.Add(с.Название);
                     горит = true;
                     break;
             }
@@ -237,9 +241,16 @@
                 // The sign is dropped before Дней, which expects a positive count.
                 сказано.Add(д < 0 ? $"поверка просрочена на {Дней(-д)}"
                     : д == 0 ? "поверка сегодня" : $"поверка через {Дней(д)}");
-                дляПоверки.Add(с.Название);
-                // The |= keeps an urgency already set by an overdue transmission.
-                горит |= д < 0;
+                if (д < 0)
+                {
+                    просроченаПоверка.Add(с.Название);
+                    горит = true;
+                }
+                else
+                {
+                    // Leaves горит alone: an overdue transmission may already have set it.
+                    дляПоверки.Add(с.Название);
+                }
             }
 
             // Zone tiles are built only for multi-zone meters, each taking its value from the last
@@ -268,9 +279,20 @@
         // Пусто is computed from the count and has no setter, so it must be announced by hand.
         OnPropertyChanged(nameof(Пусто));
         var част = new List<string>();
+        // Within each pair the overdue sentence goes before the one for meters merely due.
+        if (неПереданы.Count > 0)
+        {
+            част.Add($"Показания этого месяца не переданы: {string.Join(", ", неПереданы)}.");
+        }
+
         if (дляПередачи.Count > 0)
         {
             част.Add($"Пора передать показания: {string.Join(", ", дляПередачи)}.");
+        }
+
+        if (просроченаПоверка.Count > 0)
+        {
+            част.Add($"Поверка просрочена: {string.Join(", ", просроченаПоверка)}.");
         }
 
         if (дляПоверки.Count > 0)
